The prestige tests cover a run with plenty of likes and one with too few, but not a run that ends with no likes at all. With zero likes, the follower formula takes the logarithm of zero, which has no finite value. The preview, the follower total and the history could then show or store a non-number instead of zero. We want a case that pins this down.

The shared helpers are also too forgiving. A story that never closes lets the test carry on silently, and a reward-tap count that does not match the breakdown goes unnoticed. Both should fail where they happen.

Followers are computed as 200 × log10(likes) − 1120. The existing cases cover two values: 1e8 likes give 480 followers, and 1e5 likes give −120, which is shown as "+0" and paid as zero. Neither touches the real edge of the formula. That edge is a run that earns no likes at all. This is an ordinary situation, for example a player who beats six bosses and prestiges straight away.

For that run, log10(0) is negative infinity, so the raw result is negative infinity. The clamp that turns −120 into zero probably turns negative infinity into zero too. But nothing pins that down. A NaN or an infinity leaking into the preview text, Followers, the follower label or the history episode would break every later prestige. I want a test that fails if any of those show anything but zero.

The new case follows the shape of the too-few-likes test. It boots past the tutorial and sets coins to 5000 so the reset has something to undo. It ends the run with six bosses and 0 likes. It checks that the prestige is still offered, since the gate is the boss count, and that the preview reads "+0". It then prestiges with no reward taps. After that it checks:
- the unlock node stays inactive;
- PrestigesDone is 1;
- Followers is 0 and the follower label reads "0";
- the single history episode records 0 followers;
- no gems are granted;
- coins return to 100 and the bosses are cleared;
- PrestigeOnGoing is false.

The label check matters most. A non-finite value would most visibly surface there as text such as "NaN" or "-Infinity". I leave the episode's likes alone, because the first test only bounds them from below, which suggests they are not simply the planted value.

Compare the two inputs. With 1e5 likes the formula gives 1000 − 1120 = −120, and the tests expect "+0" and zero followers. With 0 likes the formula gives −∞ − 1120 = −∞, and the new test expects the same "+0" and zero. Today that second expectation is not checked anywhere.

While writing this, two weaknesses in the helpers stand out. The first is in TalkThroughStory. It stops either when the story sequence closes or when its time runs out, and its comment says it simply stops "if it never closes". A story that hangs therefore lets the caller keep tapping into the wrong menu. The later failure then points somewhere unrelated. I keep the loop as it is but assert afterwards that the parent menu is no longer StorySequence, and I reword the comment to match.

The assertion is safe in every existing call. In Prestige, the first call comes right after the entry tap, when the open menu is the breakdown. The loop then runs zero times and the assertion holds. The other calls follow stories that the tests themselves expect to close: the closing story and Emily's story.

The second weakness is in Prestige. Its comment says rewardTaps "should match" the rewards of the passed tiers, but nothing enforces that. After the taps I assert that RewardsNode has exactly rewardTaps children. The first test already shows that node starting empty and gaining one child per tap. A breakdown with no passed tiers should probably leave it at zero, which fits Prestige(0) in both the too-few and the no-likes cases. I change the comment from "should" to "must" and say that a mismatch fails before continuing.

I prefer this over reading the expected count from the tiers inside the helper, because that would duplicate game logic in the test. The caller already states its expectation, and the helper only needs to hold it to it.

The file header describes which likes give which followers. It gets one more clause saying that a run with no likes gives none, because the logarithm has no finite value, so the summary stays true. No existing check is dropped or loosened. The helpers only gain assertions, and the new fact adds a case without touching the others.

@@ -3,7 +3,8 @@
  * the tutorial. EndOfARun plants the run's bosses and likes, and Prestige with TalkThroughStory
  * walks the breakdown and story menus. Each test then checks the reset player, the prestige
  * history and the menus left open. Followers follow 200 × log10(likes) − 1120, so 1e8 likes give
- * 480 followers and 1e5 likes give none. The map test starts from a prestige made straight through
+ * 480 followers and 1e5 likes give none, and neither does a run with no likes at all, where the
+ * logarithm has no finite value. The map test starts from a prestige made straight through
  * FametubeService and checks which locations 480 followers open.
  */
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
     static void TalkThroughStory(float seconds = 10f)
     {
         // Steps in half seconds and stops as soon as the parent menu is no longer the story
-        // sequence, or after the given seconds of game time if it never closes.
+        // sequence; if it never closes within the given seconds of game time the check below fails.
         for (float t = 0; t < seconds && TestGame.Get<UIState>().ParentMenuOpen.Value == Menu.StorySequence; t += 0.5f)
         {
             // Both taps are made on each step because a story may show either a comment line or an
@@ -56,6 +57,9 @@
             TestGame.Do("tap StoryOptionItem.button");
             TestGame.Wait(0.5f);
         }
+        // A story still open after the given seconds would leave the next taps landing on it, so
+        // the helper fails here instead of letting the test carry on.
+        Assert.NotEqual(Menu.StorySequence, TestGame.Get<UIState>().ParentMenuOpen.Value);
     }
 
     /// <summary>The prestige as the user makes it: Fametube, the prestige entry, the breakdown, its rewards one
@@ -66,9 +70,10 @@
         TestGame.Do("tap HudManager.OpenMenu PrestigeEntry");
         TalkThroughStory();
         TestGame.Wait(11f); // the likes, followers and tier slider roll
-        // Each tap reveals one reward of the breakdown, so rewardTaps should match the rewards the
-        // passed tiers give, and be zero when none are passed.
+        // Each tap reveals one reward of the breakdown, so rewardTaps must match the rewards the
+        // passed tiers give, and be zero when none are passed; a mismatch fails before continuing.
         for (int i = 0; i < rewardTaps; i++) TestGame.Do("tap FametubeBreakdownManager.UnlocksButton");
+        Assert.Equal(rewardTaps, TestGame.Field<Transform>(TestGame.Find<FametubeBreakdownManager>(), "RewardsNode").childCount);
         // Continue starts the closing story, which the second TalkThroughStory taps through.
         TestGame.Do("tap FametubeBreakdownManager.ContinueFromButton");
         TestGame.Wait(1f);
@@ -191,6 +196,36 @@
         Assert.Empty(p.PrestigeBosses);
     }
 
+    /// <summary>
+    /// Six bosses with no likes at all: log10(0) has no finite value, yet the prestige is offered,
+    /// pays zero followers without leaking a non-number anywhere, and still resets the run.
+    /// </summary>
+    [Fact]
+    public void APrestigeWithNoLikesAtAllAddsNoFollowersButStillRestartsTheRun()
+    {
+        var p = PlayerPastTheTutorial();
+        p.Coins.Value = 5000;
+        // 200 × log10(0) − 1120 has no finite value: shown and paid as none
+        EndOfARun(p, 6, 0);
+        Assert.Equal("interactable", TestGame.Shown("FametubeManager.PrestigeButton"));
+        Assert.Equal("+0", TestGame.Shown("FametubeManager.FollowerAmountPrestigeButtonText"));
+
+        // No reward taps, since no tier is passed and the unlock node stays hidden.
+        Prestige(0);
+
+        Assert.Equal("inactive", TestGame.Shown("FametubeBreakdownManager.UnlockNode"));
+        Assert.Equal(1, p.PrestigesDone.Value);
+        Assert.Equal(0, p.Followers.Value);
+        // The label is where a non-finite count would show up as text, so it must read plain zero.
+        Assert.Equal("0", TestGame.Shown("FametubeManager.FollowerAmountText"));
+        Assert.Equal(0, Assert.Single(p.PrestigeHistory).followers);
+        Assert.Equal(0, p.Gems.Value);
+        // The reset happens anyway: coins go back to 100 and the bosses are cleared.
+        Assert.Equal(new BigDouble(100), p.Coins.Value);
+        Assert.Empty(p.PrestigeBosses);
+        Assert.False(TestGame.Get<FametubeService>().PrestigeOnGoing.Value);
+    }
+
     /// <summary>A first prestige with 480 followers, as ContinueFromButton ends it: the service's reset, then
     /// the map with the go-live menu.</summary>
     static PlayerData PrestigedTo480Followers()
